The XY view notices changes to its annotations, axes, series, cursors, event markers, Y axis segments and visible series only by comparing how many there are. If one item is taken out and another put in before the next check, the totals match and the view carries on as if nothing happened, so legends, margins, title placement and cached labels can stay stale. Replacing or reordering items should trigger the same refresh as adding or removing one, including the extremes notification for axes. An unchanged view must not be refreshed any more often than today.

The view keeps one stored integer per child collection and compares it with the current count. `m_iAnnotationsCountQuick`, `m_iCursorsCount`, `m_iYaxisMarkersCount`, `m_iSeriesCountTicks` and the two `m_iPreviousTimerRound...` counters serve the model pass, while `m_iCountVisibleSeries` and `m_iCountVisibleYLayoutSegments` serve the change handler. A count is a cheap stand-in for "the collection is the same", but it only answers "the collection is the same length". Whenever an item leaves and another arrives between two checks, the stand-in gives the wrong answer.

Take the axes. With Y axes Y0 and Y1 seen on the last pass, the stored Y count is 2. If Y1 is removed and Y2 is added before the next pass, `yAxisCount` is again 2, the comparison `yAxisCount != this.m_iPreviousTimerRoundYAxisCount` is false, and with the X count also unchanged the whole branch is skipped. That branch starts with `AdjustAxesMargins()` and `SetDirtyAllLegendBoxes()`, and its own comment says it also raises the extremes-changed event. None of that happens, although the view now has an axis it has never laid out. Remembering the items themselves, the view compares Y1 with Y2 at position 1, finds different objects and enters the branch.

The visible series have the same hole. With A, B and C visible the stored count is 3. If C is swapped for D without a notification in between, `countSeriesVisible` is 3 again, so `DisableFiguresAndClearCache()` is not called and the auto label locator may keep placement data computed for C. With the items remembered, the third slot holds C while the fresh collection holds D, and the full clear runs once.

Some of these cases probably heal by accident, because a new child is likely to report itself dirty from its own `UpdateModelViewCache`. That only covers the overall dirty result, though. It does not tell the legend boxes that an entry belongs to another series, nor does it recompute margins for another axis. The collection-level reactions hang on the collection-level test, so that test is what has to be right.

The fix I settle on is to remember, per collection, the objects seen at the last check and compare them by reference and by position. One generic helper, `UpdateSeenItems`, does this for every collection: it returns whether the current list differs from the remembered array and, if so, stores a new array. Reference equality is right here because the question is whether this is the same child object, not whether two children look alike.

I considered keeping a version number that each list bumps on modification. That would be cheaper to test, but these collections are used through `IList<T>`, and a version would need every place that changes them to cooperate. A hash over the members is another option, but it can collide and saves nothing worthwhile on lists this short. Comparing references needs no cooperation from anyone and cannot miss a swap.

Position matters as well as membership. The order of Y axes and segments probably affects layout, since both are addressed by index, and the order of series probably decides the order of legend entries. Treating a reorder as a change is therefore the honest reading, and it costs one extra refresh when it happens. The one assumption is that `GetAll2DSeries()` yields the series in a stable order from pass to pass; it probably joins the lists in a fixed sequence, but I still have to check that, because an unstable order would dirty the view on every pass.

I keep the integer counters, both stored and compared. They are not declared beside this logic, so other parts of the class may reset one to force a refresh, and dropping the comparison would quietly break that. Each condition becomes "items differ or count differs", with the helper call standing first so that short-circuiting never skips the bookkeeping. For axes there are two lists, so I accumulate with `|=` and both are always updated; otherwise a simultaneous change of X and Y axes would be reported on two successive passes.

The visible series need more than a counter, because `CountVisibleSeries` only returns a sum. I turn its body into a routine that gathers the visible series from the same twelve lists in the same order, and let `CountVisibleSeries` return the size of that result, so its name, signature and value stay as they are. The twelve near-identical loops collapse into calls to a small `AddVisible` helper that takes the visibility test as a delegate. I collect into `List<object>` because identity is all that is compared, which avoids leaning on a common base type for `m_bVisible`.

One side effect of that consolidation is that the constant line, stock, high-low and area lists were iterated without a null fallback, whereas the shared helper treats a null list as empty for all twelve. For non-null lists the total is identical. A null entry inside a list still fails as it does today, since the visibility test dereferences it; I leave that alone because it is a different question.

Cost matters, since the handler runs on every notification. In the steady state the helper walks one short array and allocates nothing; a new array is created only when something differs. The visible series do get a temporary list per notification while title auto placement is on, which is modest next to walking twelve lists as the code already does. I also replace the remembered array instead of mutating it, because the render thread checks in the handler suggest that notifications can arrive from other threads, and swapping a finished array never exposes a half-filled one.

Remembering objects means holding references to them. For the model pass a removed child is released at the next pass, which is fine. The visible series are only compared while title auto placement is enabled, so switching it off would pin the last set indefinitely. I therefore drop that array when the locator is missing or placement is off. Turning placement back on then causes one full clear if any series is visible, which is reasonable because changes made in the meantime were never observed.

The segment check keeps an existing quirk. The stored count is updated whether or not `CheckIfRenderThread(false)` passes, so a change noticed off the render thread is consumed without clearing the labels. The remembered segments behave the same way. Changing that would mean deferring the clear, which is a separate decision, and I do not want it hidden inside a detection fix.

Tests should pin both directions. For each collection, replacing one item with another at equal count must make the next pass report dirty, and an immediate second pass with untouched children must not be dirtied by these checks. An axis swap should raise the extremes notification exactly once, swapping two series in a visible legend should refresh the legend, and reordering segments from the render thread should clear the label cache. Plain additions and removals need to keep working, including going from an empty or null list to one item and back. Finally, `CountVisibleSeries` should give the same total for a view holding one visible and one hidden series of each counted kind, which is twelve.

@@ -4,8 +4,9 @@
  * component, a sender and a bit mask of Notify flags. The handler decodes these, marks the
  * affected axes, legends, series and annotations dirty or recomputes margins, then forwards the
  * notification to the base view. On each model pass, ToModelVisualInternal ORs together every
- * child's UpdateModelViewCache result. It also compares list counts against stored counters to
- * catch additions and removals. Zoom-out and auto Y fit bracket their bulk axis changes by raising
+ * child's UpdateModelViewCache result. It also compares the child lists, item by item, with those
+ * seen at the previous check to catch additions, removals, replacements and reordering; stored
+ * counters are compared as well. Zoom-out and auto Y fit bracket their bulk axis changes by raising
  * GraphUpdateSuspendCounter under the EventChainSync lock and lowering it afterwards.
  */
 using System;
@@ -43,6 +44,17 @@
     private const uint NotifyUpdateAutoSeriesTitleCache = 65536u;
     private const uint NotifyAnnotationAxisMoveUpdate = 131072u;
     private const uint NotifyAxisRangeConverted = 262144u;
+
+    // Items found in each child collection at the last check, in list order. The arrays are only
+    // ever replaced as a whole, by UpdateSeenItems, and never modified in place.
+    private object[] m_seenAnnotations = new object[0];
+    private object[] m_seenYAxes = new object[0];
+    private object[] m_seenXAxes = new object[0];
+    private object[] m_seenSeries = new object[0];
+    private object[] m_seenCursors = new object[0];
+    private object[] m_seenEventMarkers = new object[0];
+    private object[] m_seenVisibleSeries = new object[0];
+    private object[] m_seenYAxisSegments = new object[0];
 
     /// <summary>
     /// Event for some notifications
@@ -332,17 +344,20 @@
       // Update series title auto replacement countings.
       if (m_autoLabelLocator != null && m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement)
       {
-        // The visible series count is recounted on every notification while title auto placement
-        // is on. If it differs from the stored count, for example 3 before and 4 now, the locator
-        // is disabled and its cache cleared. The lighter ClearAutoSeriesTitleCache is then
-        // skipped, even when the cache flag bit was set.
-        int countSeriesVisible = CountVisibleSeries();
+        // The visible series are collected on every notification while title auto placement is
+        // on. If they are not the ones seen last time, for example A, B, C before and A, B, D
+        // now, the locator is disabled and its cache cleared. The lighter
+        // ClearAutoSeriesTitleCache is then skipped, even when the cache flag bit was set.
+        List<object> listVisibleSeries = CollectVisibleSeries();
+        int countSeriesVisible = listVisibleSeries.Count;
+        bool bVisibleSeriesChanged = UpdateSeenItems(listVisibleSeries, ref m_seenVisibleSeries)
+          || m_iCountVisibleSeries != countSeriesVisible;
         bool bClearCache = false;
         if ((defaultNotification & NotifyUpdateAutoSeriesTitleCache) == NotifyUpdateAutoSeriesTitleCache)
           bClearCache = true;
-        if (changedComponent is SeriesTitle || m_iCountVisibleSeries != countSeriesVisible)
-        {
-          if (m_iCountVisibleSeries != countSeriesVisible)
+        if (changedComponent is SeriesTitle || bVisibleSeriesChanged)
+        {
+          if (bVisibleSeriesChanged)
           {
             m_autoLabelLocator.DisableFiguresAndClearCache();
             bClearCache = false;
@@ -358,13 +373,19 @@
         if (bClearCache)
           m_autoLabelLocator.ClearAutoSeriesTitleCache();
       }
+      else if (m_seenVisibleSeries.Length > 0)
+      {
+        // Nothing is compared while auto placement is off, so removed series are not kept alive.
+        m_seenVisibleSeries = new object[0];
+      }
 
       if (m_axisLayout != null && m_axisLayout.m_listYAxisSegments != null)
       {
 
-        // The stored value counts all segments in the layout list, not only visible ones; any
-        // change in that number clears the label cache.
-        if (this.m_iCountVisibleYLayoutSegments != m_axisLayout.m_listYAxisSegments.Count)
+        // All segments in the layout list are compared, not only visible ones; any added, removed,
+        // replaced or moved segment clears the label cache.
+        if (UpdateSeenItems(m_axisLayout.m_listYAxisSegments, ref m_seenYAxisSegments)
+          || this.m_iCountVisibleYLayoutSegments != m_axisLayout.m_listYAxisSegments.Count)
         {
           this.m_iCountVisibleYLayoutSegments = m_axisLayout.m_listYAxisSegments.Count;
           // when changing Y Layout, clear cache
@@ -396,84 +417,68 @@
     }
 
     /// <summary>
-    /// Sums the visible series across the twelve series lists; the change handler compares this
-    /// total with m_iCountVisibleSeries. The ConstantLine, Stock, HighLow and Area lists are
-    /// iterated without a null fallback, so they are expected to be non-null.
+    /// Compares a child collection with the items seen at the previous check, by reference and
+    /// position, and remembers the current items when they differ.
+    /// </summary>
+    /// <param name="current">Current collection; null counts as empty.</param>
+    /// <param name="seen">Items seen at the previous check.</param>
+    /// <returns>True if an item was added, removed, replaced or moved.</returns>
+    private static bool UpdateSeenItems<T>(IList<T> current, ref object[] seen) where T : class
+    {
+      int count = current != null ? current.Count : 0;
+      bool bSame = seen.Length == count;
+      for (int i = 0; bSame && i < count; i++)
+        bSame = object.ReferenceEquals(seen[i], current[i]);
+      if (bSame)
+        return false;
+
+      object[] latest = new object[count];
+      for (int i = 0; i < count; i++)
+        latest[i] = current[i];
+      seen = latest;
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the visible series of one list to the result; a null list adds nothing.
+    /// </summary>
+    private static void AddVisible<T>(IEnumerable<T> listSeries, Func<T, bool> isVisible, List<object> listVisible) where T : class
+    {
+      foreach (T series in listSeries ?? Enumerable.Empty<T>())
+      {
+        if (isVisible(series))
+          listVisible.Add(series);
+      }
+    }
+
+    /// <summary>
+    /// Counts the visible series across the twelve series lists.
     /// </summary>
     internal int CountVisibleSeries()
     {
-      int countVisible = 0;
-
-      IList<FreeformPointLineSeries> list1 = m_listFreeformPointLineSeries;
-      foreach (FreeformPointLineSeries frLine in list1 ?? Enumerable.Empty<FreeformPointLineSeries>())
-      {
-        if (frLine.m_bVisible)
-          countVisible++;
-      }
-      IList<PointLineSeries> list2 = m_listPointLineSeries;
-      foreach (PointLineSeries frLine in list2 ?? Enumerable.Empty<PointLineSeries>())
-      {
-        if (frLine.m_bVisible)
-          countVisible++;
-      }
-      IList<SampleDataSeries> list3 = m_listSampleDataSeries;
-      foreach (SampleDataSeries frLine in list3 ?? Enumerable.Empty<SampleDataSeries>())
-      {
-        if (frLine.m_bVisible)
-          countVisible++;
-      }
-      foreach (ConstantLine cLine in m_listConstantLineSeries)
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-      IList<BarSeries> list4 = m_listBarSeries;
-      foreach (BarSeries cLine in list4 ?? Enumerable.Empty<BarSeries>())
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-      IList<Band> list5 = m_listBands;
-      foreach (Band cLine in list5 ?? Enumerable.Empty<Band>())
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-      foreach (StockSeries cLine in m_listStockStickSeries)
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-      foreach (HighLowSeries cLine in m_listHighLowSeries)
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-      foreach (AreaSeries cLine in m_listAreaSeries)
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-      IList<IntensityGridSeries> list6 = m_listIntensityGridSeries;
-      foreach (IntensityGridSeries cLine in list6 ?? Enumerable.Empty<IntensityGridSeries>())
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-      IList<IntensityMeshSeries> list7 = m_listIntensityMeshSeries;
-      foreach (IntensityMeshSeries cLine in list7 ?? Enumerable.Empty<IntensityMeshSeries>())
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-      IList<PolygonSeries> list8 = m_listPolygonSeries;
-      foreach (PolygonSeries cLine in list8 ?? Enumerable.Empty<PolygonSeries>())
-      {
-        if (cLine.m_bVisible)
-          countVisible++;
-      }
-
-      return countVisible;
+      return CollectVisibleSeries().Count;
+    }
+
+    /// <summary>
+    /// Collects the visible series of the twelve series lists, always in the same list order; the
+    /// change handler compares the result with the series it saw last time.
+    /// </summary>
+    private List<object> CollectVisibleSeries()
+    {
+      List<object> listVisible = new List<object>();
+      AddVisible(m_listFreeformPointLineSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listPointLineSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listSampleDataSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listConstantLineSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listBarSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listBands, s => s.m_bVisible, listVisible);
+      AddVisible(m_listStockStickSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listHighLowSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listAreaSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listIntensityGridSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listIntensityMeshSeries, s => s.m_bVisible, listVisible);
+      AddVisible(m_listPolygonSeries, s => s.m_bVisible, listVisible);
+      return listVisible;
     }
 
     #endregion
@@ -522,10 +527,9 @@
       }
 
       { // Annotations: notify dynamic annotation count change.
-        // Detects annotation additions and removals by count: going from 2 to 3 annotations forces
-        // the cache dirty once, and stores 3.
+        // Any added, removed, replaced or moved annotation forces the cache dirty once.
         int count = this.m_listAnnotations != null ? this.m_listAnnotations.Count : 0;
-        if (this.m_iAnnotationsCountQuick != count)
+        if (UpdateSeenItems(this.m_listAnnotations, ref m_seenAnnotations) || this.m_iAnnotationsCountQuick != count)
         {
           bDirtyGraphCache = true;
           this.m_iAnnotationsCountQuick = count;
@@ -545,9 +549,13 @@
       int yAxisCount = this.m_listYAxes != null ? this.m_listYAxes.Count : 0;
       int xAxisCount = this.m_listXAxes != null ? this.m_listXAxes.Count : 0;
 
-      // A change in the X or Y axis count recomputes margins, dirties legends and axes, stores the
+      // Both lists are always checked, so changing X and Y axes together is handled in one pass.
+      bool bAxesChanged = UpdateSeenItems(this.m_listYAxes, ref m_seenYAxes);
+      bAxesChanged |= UpdateSeenItems(this.m_listXAxes, ref m_seenXAxes);
+
+      // A change in the X or Y axis lists recomputes margins, dirties legends and axes, stores the
       // new counts and raises the extremes-changed event on the graph.
-      if (yAxisCount != this.m_iPreviousTimerRoundYAxisCount || xAxisCount != this.m_iPreviousTimerRoundXAxisCount)
+      if (bAxesChanged || yAxisCount != this.m_iPreviousTimerRoundYAxisCount || xAxisCount != this.m_iPreviousTimerRoundXAxisCount)
       {
         AdjustAxesMargins();
         SetDirtyAllLegendBoxes();
@@ -587,7 +595,7 @@
       }
 
       // Legend box changes
-      if (localChartSeriesCountTicks != this.m_iSeriesCountTicks)
+      if (UpdateSeenItems(listSeries, ref m_seenSeries) || localChartSeriesCountTicks != this.m_iSeriesCountTicks)
       {
         bool bDirtyLegendBox = false;
         foreach (LegendBoxXY legend in m_listLegendBoxes ?? Enumerable.Empty<LegendBoxXY>())
@@ -608,9 +616,9 @@
 
       // Cursors
       int countCursors = this.m_listCursors != null ? this.m_listCursors.Count : 0;
-      // Cursor count changes force a rebuild, like annotations; each cursor then updates its own
+      // Cursor list changes force a rebuild, like annotations; each cursor then updates its own
       // cache.
-      if (this.m_iCursorsCount != countCursors)
+      if (UpdateSeenItems(this.m_listCursors, ref m_seenCursors) || this.m_iCursorsCount != countCursors)
       {
         bDirtyGraphCache = true;
         this.m_iCursorsCount = countCursors;
@@ -624,8 +632,8 @@
 
       // Event markers
       int countMarkers = m_listChartEventMarkers != null ? m_listChartEventMarkers.Count : 0;
-      // Event marker count changes are detected the same way.
-      if (this.m_iYaxisMarkersCount != countMarkers)
+      // Event marker list changes are detected the same way.
+      if (UpdateSeenItems(m_listChartEventMarkers, ref m_seenEventMarkers) || this.m_iYaxisMarkersCount != countMarkers)
       {
         bDirtyGraphCache = true;
         this.m_iYaxisMarkersCount = countMarkers;
